The event codes contain many opposites, such as the beginning and end of a state, but a caller holding one code cannot ask which event reverses it. Offer that lookup alongside the event type, with a clear "none" answer for events without an opposite. Keep the listed events and their protocol numbers as they are.

The enum is only a list of protocol numbers. Its summary says that 0x00 to 0x15 run without gaps and that the list then jumps to 0x27, but it does not say that most of those codes come in couples that undo each other. Code that wants to match a beginning with its end, for example to see whether an alarm state is still open, has to spell out the couples itself. That knowledge belongs next to the numbers, because the numbers are what define it.

Inside the contiguous range a couple is always an even code and the odd code after it, so flipping the lowest bit gives the partner: 0x14, EVENT_TYPE_STATE_BEGIN, leads to 0x15, EVENT_TYPE_STATE_END, and back again. I prefer this to a switch naming every couple in both directions, which is long and easy to get wrong on one side. The price is a dependence on the numbering. The protocol already fixes that numbering, and I state the dependence in the enum's summary so that anyone inserting a member knows about it. I use a plain static method in a separate class, since an enum cannot hold methods and this asks nothing special of the language version.

Two neighbouring couples are not opposites: 0x0A with 0x0B, the timer timeout and timer update, and 0x12 with 0x13, the notification and the RFID readout. Flipping the bit alone would wrongly present 0x0B as the reverse of 0x0A, so these four are named explicitly and give null. Codes beyond 0x15 need a bound as well: 0x28, EVENT_UNK, would otherwise become 0x29, which is past the highest listed code. A value cast from a negative number is also turned away. Null is a better "none" than EVENT_UNK, because EVENT_UNK is itself a listed code and a caller could mistake it for a real partner.

No enum member is added. That matters because the test form fills a combo box from Enum.GetValues on this type, and its choices should stay the same. The monitor's comparison with EVENT_TYPE_KEYPAD_ALARM is unaffected too. A test should check that each paired code maps to its partner and that applying the lookup twice returns the starting code. It should also check that the four exceptions, 0x27, 0x28 and an out-of-range value such as 0x16 all give null.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Event codes are fixed numbers in the device protocol. 0x00 to 0x15 run without gaps, then
     /// the list jumps to 0x27; inserting members must keep the explicit values.
+    /// Within 0x00 to 0x15 an even code and the odd code after it undo each other, except for
+    /// 0x0A/0x0B and 0x12/0x13; ENAGEventTypePairs relies on this numbering.
     /// </summary>
     public enum ENAGEventType
     {
@@ -38,4 +40,30 @@
         /// </summary>
         EVENT_UNK = 0x28,
     }
+
+    /// <summary>
+    /// Knows which event codes reverse each other (arm/disarm, on/off, begin/end, lock/unlock).
+    /// </summary>
+    public static class ENAGEventTypePairs
+    {
+        /// <summary>
+        /// Returns the event that reverses the given one, or null when it has no opposite.
+        /// </summary>
+        public static ENAGEventType? GetOpposite(ENAGEventType eventType)
+        {
+            if (eventType < ENAGEventType.EVENT_TYPE_INPUT_ARM || eventType > ENAGEventType.EVENT_TYPE_STATE_END)
+                return null;
+
+            switch (eventType)
+            {
+                case ENAGEventType.EVENT_TYPE_TIMER_TIMEOUT:    // 0x0A
+                case ENAGEventType.EVENT_TYPE_TIMER_UPDATE:     // 0x0B
+                case ENAGEventType.EVENT_TYPE_NOTIFICATION:     // 0x12
+                case ENAGEventType.EVENT_TYPE_RFID125K_READOUT: // 0x13
+                    return null;
+                default:
+                    return (ENAGEventType)((int)eventType ^ 1);
+            }
+        }
+    }
 }
